The dud check judges a scan only by its total number of duds. A scan whose duds all sit next to each other passes as long as that total is allowed, although a whole stretch of the colorbar then has no usable readings. Whoever sets up the check should be able to also state how many duds in a row are acceptable, and a scan with a longer run should fail with the same too-many-duds result. The error message can keep reporting the total. Where no such limit is given, results must stay exactly as they are.

The check compares one number with one limit: it returns TooManyDuds when _numDudsDetected is strictly greater than _constants.AllowableDudsInColorbar, and otherwise falls through to Ok. Nothing in that comparison knows where the duds are. Three isolated duds and three duds side by side are the same scan as far as this test is concerned, yet they are different problems. Isolated duds still have good readings around them, while a block of them leaves a gap in the bar, and probably one or more zones with little to work from.

Lowering the total is the only remedy available today, and it is a poor one, because it also rejects scans with a few harmless scattered duds. What is needed is a second, independent limit on the length of a run. I want it to be optional, since a sensible value depends on the bar layout and I have no basis for choosing one for every setup. The existing constructor therefore stays as it is, and a second one takes the run limit alongside the constants. The field behind it is a nullable int, so "no limit given" is distinct from a limit of zero, which is a legitimate setting meaning that any dud fails.

I considered putting the number next to AllowableDudsInColorbar in TaskScanDetectionConstants, which is where a reader might look first. That type is shared configuration, probably filled from elsewhere, and giving it a new member would mean deciding a default for all its users. A constructor argument keeps the decision local, and whoever builds the detector can still take the value from configuration later. The consequence is that nothing changes in practice until some caller passes the limit, which is the intended opt-in.

The run test goes after the total test. A scan that already fails on the total keeps its present warning and result, and the run only matters for scans that would otherwise pass. It returns the same TooManyDuds status, so whatever handles that status should need no new case. The comparison is strict like the existing one: a limit of 2 accepts two duds in a row and rejects three. The walk over the patches resets its counter at each good patch and stops as soon as the run is too long. Because the comparison happens only on a dud, a scan without duds can never fail this test, even with a nonsensical negative limit.

Take a total allowance of 4 and ten patches with duds at the fourth, fifth and sixth. Today 3 is not greater than 4, so the result is Ok. With a run limit of 2 the counter reaches 3 at the sixth patch and the result becomes TooManyDuds. Move the duds to the first, fourth and eighth patches and the counter never exceeds 1, so the scan is Ok both before and after. With no run limit, the first scan is still Ok.

GetErrorMessage needs no change. It picks DetectedDud for a count of one and DetectedDuds otherwise, and formats in the total, which remains true when the run is what failed: the first scan above reports 3. The text will not say that adjacency was the reason, and a dedicated message would need a new resource string, so I leave that out and let the logged warning state the run limit instead. One assumption still has to be checked: neighbours in the list must be neighbours on the bar. Measured patches probably arrive in scan order, but the run limit is only meaningful if they do.

Tests should pin the boundary, with a run equal to the limit passing and one longer failing, both under an allowed total. They should also cover a run ending on the last patch, two short runs split by a single good patch, a limit of zero with one dud, and the single-argument constructor accepting a long run within the total. Since the opening comment says the check also runs on recognition scans, one case there is worthwhile, because the new limit applies to them equally.

@@ -2,6 +2,8 @@
  * Counts the patches flagged as duds in a scan and fails the check when that count is above the
  * allowed number in the constants given to the constructor. The count is kept in a field so that
  * GetErrorMessage, called after PerformCheck, can choose the singular or the plural message.
+ * A limit on duds in a row can be given as well. The check then also fails when neighbouring
+ * patches in the scan form a longer run of duds than that, even if the total is allowed.
  * Unlike the missing-data check, this check also runs on recognition scans.
  */
 using System.Collections.Generic;
@@ -17,11 +19,19 @@
     internal class TooManyDudsScanDetector : ITaskVerifierDetector
     {
         private readonly TaskScanDetectionConstants _constants;
+        // Null when no limit on duds in a row was given, so that only the total is checked.
+        private readonly int? _allowableConsecutiveDuds;
         private int _numDudsDetected;
 
         public TooManyDudsScanDetector(TaskScanDetectionConstants constants)
         {
             _constants = constants;
+        }
+
+        public TooManyDudsScanDetector(TaskScanDetectionConstants constants, int allowableConsecutiveDuds)
+            : this(constants)
+        {
+            _allowableConsecutiveDuds = allowableConsecutiveDuds;
         }
 
         public ETaskVerifierDetectorStatus PerformCheck(IList<PatchMeasured> measuredScanData, bool isRecognitionScan, int expectedNumPatches)
@@ -51,6 +61,14 @@
                 return ETaskVerifierDetectorStatus.TooManyDuds;
             }
 
+            // The total can be allowed while the duds all sit together, which leaves a stretch of
+            // the colorbar without usable readings.
+            if (_allowableConsecutiveDuds.HasValue && HasDudRunLongerThan(measuredScanData, _allowableConsecutiveDuds.Value))
+            {
+                ATSIIScanLogger.LogWarning("More than " + _allowableConsecutiveDuds.Value + " duds in a row detected.  User will be prompted to take action");
+                return ETaskVerifierDetectorStatus.TooManyDuds;
+            }
+
             return ETaskVerifierDetectorStatus.Ok;
         }
 
@@ -62,5 +80,29 @@
                 string.Format(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("DetectedDud"), _numDudsDetected) :
                 string.Format(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("DetectedDuds"), _numDudsDetected);
         }
+
+        // Strictly longer, like the test on the total: with a limit of 2, two duds in a row pass
+        // and three fail.
+        private static bool HasDudRunLongerThan(IList<PatchMeasured> measuredScanData, int limit)
+        {
+            int currentRun = 0;
+
+            foreach (PatchMeasured patchMeasured in measuredScanData)
+            {
+                if (!patchMeasured.IsDud)
+                {
+                    currentRun = 0;
+                    continue;
+                }
+
+                currentRun++;
+                if (currentRun > limit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
